When a sync fails in the setup wizard, the user has no direct way to run it again. If the first sync fails, the window has to be closed and setup started over. If the sync after adding a new user fails, finishing again asks for a login and password once more and makes another user, although the first one is already in the client's data. The wizard should offer to repeat a failed sync and should keep a user who is made but not yet synced. Once a repeated sync brings that user to the server, setup should finish by itself.

The wizard starts a sync in two places. OnShown runs the first one as soon as the form appears, and AddNewUser runs another after it has made a user. Both call clientSyncCtrl.Sync with the connection string, take the out value and copy it into HasSynced. Neither does anything more when the value is false, so a dropped connection leaves the window standing there with no next step that belongs to the failure.

For the first sync this is a plain dead end. OnShown is raised once for a form, so nothing on the form itself starts that sync again. AllowFinish starts out false and follows ValidUserInput of the page, and after a failed sync that is probably not satisfied, though I still have to check it. What remains for certain is the cancel handler, which closes the form. A server that is unreachable for half a minute therefore costs the user the whole run.

The second case is worse, because it leaves something behind. AddNewUser calls App.Instance.CreateUser before it syncs. When the sync then fails, it returns false, and the FinishClick handler cancels finishing and keeps the wizard open, which is right. But nothing remembers that the user exists by now. The next press of Finish goes through AddNewUser from the top, with a fresh NewUserForm.

Take the login user2. Under the present lines the first Finish makes user2, the sync gives false, and the wizard stays. On the second Finish the form opens again. If user2 is typed again, CreateUser is called a second time for the same login; whether the business layer refuses that or makes a twin has to be checked, and neither is what the user wants. If the form is cancelled instead, the method returns false without syncing at all, so user2 stays only on the client.

With the new lines the first Finish makes user2, stores the login in waitingLogin and runs the sync, which gives false. The wizard stays and shows a button reading "Synchronize user2 again". A second Finish finds waitingLogin set, skips the form and CreateUser, and only syncs. When that gives true, waitingLogin goes back to null, AddNewUser returns true and the wizard finishes. CreateUser has run exactly once.

For the first sync the example is simpler. Today a false from OnShown sets HasSynced to false and that is the end of it. In the new version waitingLogin is null at that point, so the button reads "Synchronize again". Pressing it runs the same sync, and if it gives true, HasSynced becomes true, the button disappears and the window stays open, so the page can go on to its question of adding a user or finishing.

I want one method that does the sync and keeps the state, because the two present copies would otherwise both need the same handling of button and waiting user. RunSync hides the button, syncs, sets HasSynced, clears the waiting login on success and shows the button on failure. OnShown, AddNewUser and the button all go through it. An automatic retry in a loop would be the other obvious way, but the page reports the failure and the user may have to fix something first, such as the network, so the moment of the next attempt should be theirs.

Another option would be to make the user only after a sync has succeeded, or to take the user back out when it fails. The first does not work, since the sync is what carries the new user to the server. The second needs a removal that also deals with the user's own folders, and I know of no such call here. Keeping the login and repeating only the sync touches none of the client's data a second time.

The button needs one decision of its own: what happens after a successful repeat when a user was waiting. The user has already pressed Finish to get there, and the rule in the constructor is that the wizard finishes once the new user is made and synced. Staying open would leave "Add a new user" possibly still ticked, and another Finish would then ask for yet another login. So RetrySync notes beforehand whether a login is waiting and closes the form if the sync then runs through. It must note this first, because RunSync clears the field on success.

Some smaller points follow from the button. It goes on the wizard page beside the sync control, not inside it, so SyncPage.Controls keeps its contents; tests look up the user grid and the "Add a new user" box there. It is added after the filling control so that docking gives it the bottom strip and the control takes the rest. A login may contain an ampersand, so UseMnemonic is off. Hiding the button while a sync runs also prevents a second start from it, should Sync process window messages while it works.

HasSynced keeps its name and the way it is set, but its comment speaks of the first sync, and that is already inaccurate, since AddNewUser overwrites the value. It really describes the last sync, and with repeats that matters more, so the comment has to say so. Tests poll this property until a deadline, and with a sync that succeeds at once they get what they get now. The exit code of the program probably follows it too, in which case a successful repeat also turns a failure into a success there.

A test should pin down both paths against a server that is unreachable at first. After a failed first sync the button is visible and HasSynced is false; with the server back, a click makes HasSynced true, hides the button and leaves the form open. After a failed sync of a new user, pressing Finish again must open no form and leave exactly one user with that login, and the button must close the form once the sync succeeds. Cancelling NewUserForm must still return false with nothing made and no login waiting.

@@ -12,13 +12,16 @@
 	/// <summary>
 	/// The setup wizard of a client: it makes the client's local data for a server and runs the
 	/// first sync on the ClientSyncCtrl page, which then lists the users received and asks
-	/// whether to add a user or finish.
+	/// whether to add a user or finish. A sync that failed can be repeated there.
 	/// </summary>
 	public class SetupWizard : Form
 	{
 		private WizardControl wizardControl;
 		private WizardPage syncPage;
 		private ClientSyncCtrl clientSyncCtrl;
+		private Button retryButton;
+		// login of the user made here whose sync has not run through yet, else null
+		private string waitingLogin;
 
 		public SetupWizard()
 		{
@@ -28,10 +31,18 @@
 			this.syncPage.Text = "Synchronization";
 			this.syncPage.AllowNext = false;
 			this.syncPage.Controls.Add(this.clientSyncCtrl);
+			// added after the filling control, so that it keeps the bottom strip for itself
+			this.retryButton = new Button();
+			this.retryButton.Dock = DockStyle.Bottom;
+			this.retryButton.UseMnemonic = false;
+			this.retryButton.Visible = false;
+			this.retryButton.Click += (s, e) => this.RetrySync();
+			this.syncPage.Controls.Add(this.retryButton);
 			this.wizardControl = new WizardControl();
 			this.wizardControl.Dock = DockStyle.Fill;
 			this.wizardControl.Pages.Add(this.syncPage);
-			// with "Add a new user" chosen the wizard finishes once that user is made and synced
+			// with "Add a new user" chosen the wizard finishes once that user is made and synced;
+			// a user whose sync failed is kept, and finishing again only syncs it
 			this.wizardControl.FinishClick += (s, e) => e.Cancel = this.clientSyncCtrl.AddUser && !this.AddNewUser();
 			this.wizardControl.CancelClick += (s, e) => this.Close();
 			this.clientSyncCtrl.UserInputChanged += (s, e) => this.syncPage.AllowFinish = this.clientSyncCtrl.ValidUserInput;
@@ -46,24 +57,59 @@
 			get { return this.clientSyncCtrl; }
 		}
 
-		/// <summary>True when the first sync ran through; set once the form was shown.</summary>
+		/// <summary>True when the last sync ran through; set once the form was shown.</summary>
 		public bool HasSynced { get; private set; }
 
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
+			this.RunSync();
+		}
+
+		/// <summary>
+		/// Repeats a failed sync. When a new user was waiting for it, finishing was already asked
+		/// for, so the wizard closes once the sync ran through.
+		/// </summary>
+		private void RetrySync()
+		{
+			bool userWaiting = this.waitingLogin != null;
+			if (this.RunSync() && userWaiting)
+			{
+				this.Close();
+			}
+		}
+
+		/// <summary>
+		/// Syncs the client with the server; when that failed, offers to repeat it.
+		/// </summary>
+		private bool RunSync()
+		{
+			this.retryButton.Visible = false;
 			bool hasSynced;
 			this.clientSyncCtrl.Sync(App.GetSfConnectionString(), out hasSynced);
 			this.HasSynced = hasSynced;
+			if (hasSynced)
+			{
+				this.waitingLogin = null;
+				return true;
+			}
+			this.retryButton.Text = this.waitingLogin == null ? "Synchronize again" : "Synchronize " + this.waitingLogin + " again";
+			this.retryButton.Visible = true;
+			return false;
 		}
 
 		/// <summary>
 		/// Asks the new user's login and password, makes the user in the client's data the same way as
 		/// the client's first user (with its own folders) and syncs it to the server. False when
-		/// cancelled or when the sync failed (the page has reported it).
+		/// cancelled or when the sync failed (the page has reported it); the user made is kept then,
+		/// and the next call only syncs it.
 		/// </summary>
 		private bool AddNewUser()
 		{
+			if (this.waitingLogin != null)
+			{
+				return this.RunSync();
+			}
 			using (NewUserForm form = new NewUserForm())
 			{
 				if (form.ShowDialog(this) != DialogResult.OK || form.Login.Length == 0)
@@ -71,11 +117,9 @@
 					return false;
 				}
 				App.Instance.CreateUser(App.Instance.GetAppSession(), form.Login, form.Password);
+				this.waitingLogin = form.Login;
 			}
-			bool hasSynced;
-			this.clientSyncCtrl.Sync(App.GetSfConnectionString(), out hasSynced);
-			this.HasSynced = hasSynced;
-			return hasSynced;
+			return this.RunSync();
 		}
 
 		/// <summary>
